The hotkey registrar fails silently. When Windows rejects a key combination, the caller gets a bare false with no record of which combination or id was tried. The same is true when an unregister fails or the combination was never registered here. When a hotkey fires but its command is skipped because the id is unknown or `CanExecute` is false, nothing is recorded at all. Support cannot tell "the key never reached us" apart from "the key arrived but did nothing". Each of these outcomes should leave a trace entry. Return values and behaviour must stay exactly as they are.

Today `RegisterHotKey` asks the system wrapper to register the combination under the current `_id`. Only on success does it fill `_commandTable` and `_idTable` and advance `_id`. On failure it returns false and leaves nothing behind. `UnregisterHotKey` has two silent false paths: the combination is missing from `_idTable`, or the wrapper's unregister call fails. `WndProc` folds three cases into one condition: the message is `WM_HOTKEY`, the id is in `_commandTable`, and `CanExecute(null)` is true. When the id is unknown or `CanExecute` refuses, the message falls through to `return IntPtr.Zero` and nothing is recorded.

The cause is simple. None of these branches reports what happened, and a false result carries no detail back to the caller. If a user says "F9 doesn't start recording", there is nothing to show whether the registration was rejected (commonly because another program already owns the combination), whether the message arrived for an id we no longer map, or whether the command was disabled when it fired.

I want to add diagnostics without changing the class's surface. The registrar is built with a single argument, both in the dependency container registration and in the tests as `new HotKeyRegistrar(_system)`. Adding a logger parameter to the constructor would break those calls or force an overload. `System.Diagnostics.Trace` is in the standard library and needs no new dependency. Its default listener writes to the debugger output, and an application or a test can attach its own listener. So I import `System.Diagnostics` and call `Trace.TraceInformation` and `Trace.TraceWarning` with composite format strings. The format strings are wrapped in `NeverTranslateClass.NeverTranslate`, just as the file already wraps its exception messages, so localisation tooling leaves them alone.

In `RegisterHotKey`, a successful registration logs the modifiers, the key and the id it took, and this happens before `_id++`. A rejection becomes a warning that names the combination and notes that the id stays free, which matches the documented behaviour of `_id`. In `UnregisterHotKey`, the "never registered here" path logs at information level, because a caller may reasonably probe. A failed system call is a warning, because the tables keep their entries and the combination stays mapped. A successful removal logs the id that was released.

`WndProc` needs its compound condition split so each outcome can be told apart. The outer check becomes `msg == WM_HOTKEY`. Inside it, an unknown id is traced, a refusing `CanExecute` is traced, and only the remaining branch calls `Execute(null)`. I keep the unknown-id case at information level rather than warning. Other code may register hotkeys on the same window, and a message for an id we just unregistered can still be queued, so a warning there could be noise. `handled` is still never set and the hook still returns `IntPtr.Zero`, so other hooks see every message exactly as before. The comment above the check stays accurate.

Edge cases: the id comes from the same `(int)wParam` cast as before, so nothing changes in how ids are read. `ModifierKeys` is a flags enum, so a combination prints as, for example, "Control, Shift+F9", which is readable enough for diagnostics. `Trace` calls are compiled only when the TRACE symbol is defined. That is the default for both configurations, so the entries should probably be present in release builds, but that still has to be checked against the project settings. No other file needs to change.

Take `RegisterHotKey(Key.F9, ModifierKeys.None, cmd)` on a fresh registrar where the wrapper returns false. Today it returns false and nothing else happens. Afterwards it still returns false, `_id` is still 1, and a warning reads "HotKeyRegistrar: the system rejected hotkey None+F9 (id 1 stays free).". Now take a `WM_HOTKEY` with `wParam` 1 after F9 was registered, while the command's `CanExecute` returns false. Today nothing runs and nothing is recorded. Afterwards nothing runs and an information entry says that hotkey id 1 fired but its command cannot execute.

A test should attach a capturing `TraceListener` and pin down three things. A rejected registration still returns false and emits one warning that names the key. A second registration after a rejection reuses the id shown in that warning. Unregistering an unknown combination still returns false without calling the wrapper. The existing tests for a missing window handle must still throw `InvalidOperationException` before any trace is written.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 using System.Windows.Interop;
 using NeverTranslateNS;
@@ -58,7 +59,13 @@
             {
                 _commandTable.Add(_id, command);
                 _idTable.Add((key, modifiers), _id);
+                Trace.TraceInformation(NeverTranslateClass.NeverTranslate("HotKeyRegistrar: registered hotkey {0}+{1} as id {2}."), modifiers, key, _id);
                 _id++;
+            }
+            else
+            {
+                // The system usually rejects a combination that another application already owns.
+                Trace.TraceWarning(NeverTranslateClass.NeverTranslate("HotKeyRegistrar: the system rejected hotkey {0}+{1} (id {2} stays free)."), modifiers, key, _id);
             }
 
             return result;
@@ -75,6 +82,7 @@
             // system.
             if (!_idTable.TryGetValue((key, modifiers), out int id))
             {
+                Trace.TraceInformation(NeverTranslateClass.NeverTranslate("HotKeyRegistrar: hotkey {0}+{1} is not registered here; nothing to unregister."), modifiers, key);
                 return false;
             }
 
@@ -85,6 +93,11 @@
             {
                 _commandTable.Remove(id);
                 _idTable.Remove((key, modifiers));
+                Trace.TraceInformation(NeverTranslateClass.NeverTranslate("HotKeyRegistrar: unregistered hotkey {0}+{1} (id {2})."), modifiers, key, id);
+            }
+            else
+            {
+                Trace.TraceWarning(NeverTranslateClass.NeverTranslate("HotKeyRegistrar: the system failed to unregister hotkey {0}+{1} (id {2}); it stays mapped."), modifiers, key, id);
             }
 
             return result;
@@ -97,9 +110,23 @@
             // The wParam of WM_HOTKEY is the id passed at registration, and the command runs only
             // if CanExecute allows it. Returning zero without setting handled lets other hooks
             // still see every message.
-            if (msg == WM_HOTKEY && _commandTable.TryGetValue((int)wParam, out ICommand command) && command.CanExecute(null))
+            if (msg == WM_HOTKEY)
             {
-                command.Execute(null);
+                int id = (int)wParam;
+
+                if (!_commandTable.TryGetValue(id, out ICommand command))
+                {
+                    // Other code may register hotkeys on the same window, so this is not treated as an error.
+                    Trace.TraceInformation(NeverTranslateClass.NeverTranslate("HotKeyRegistrar: WM_HOTKEY received for id {0}, which has no command here."), id);
+                }
+                else if (!command.CanExecute(null))
+                {
+                    Trace.TraceInformation(NeverTranslateClass.NeverTranslate("HotKeyRegistrar: hotkey id {0} fired but its command cannot execute."), id);
+                }
+                else
+                {
+                    command.Execute(null);
+                }
             }
 
             return IntPtr.Zero;
